The near-miss multiplier never runs out. Once built up, it stays active however long the player goes without scoring. The interactionWindow setting is exposed but does nothing. An idle combo should lapse after that window, and a window of zero or less should keep today's behaviour.

Today `Update` only adds `Time.deltaTime` to `noInteractionTimer`. That timer is set back to 0 in `AddNearMiss`, `AddNormalPoint` and `HeatButton`, but nothing ever compares it with `interactionWindow`. The setting defaults to 3 seconds and has no effect. Apart from a restart, the multiplier drops to 0 only when `NearMissMultiplierManager` gets a non-near-miss press. So a player can build a combo, stop playing, and come back much later with it intact. Say `nearMissMultiplier` is 4 and the player waits 3.5 seconds. The next near miss of 6 points still adds 24. `GetDifficultyModifier` also stays raised, since `skillPressure` is `0.25f + nearMissMultiplier * 0.03f`.

I want `Update` to check the timer against the window and expire the combo. Expiring means setting `nearMissMultiplier` to 0 and hiding the multiplier text, the same visible result as a missed press. I keep this in a small private helper instead of calling `NearMissMultiplierManager(false)`. That method's job is to react to a press, and going through it would also run `SyncTextMultiplier`, which shakes the text. Under the new lines, after 3 seconds idle the multiplier is 0 and the text is hidden. The next near-miss press makes it 1, so the same 6-point near miss adds 6. In the difficulty modifier, a multiplier of 10 gives a `skillPressure` of 0.55, and after expiry it falls back to 0.25.

The check only fires when `nearMissMultiplier > 0`, so the helper does not run every frame once the combo is gone. If `interactionWindow` is 0 or less, expiry is disabled. That keeps the old behaviour for anyone who wants it, instead of clearing the combo on every frame.

A near-miss press should start the window fresh, so `NearMissMultiplierManager` resets `noInteractionTimer` when `isNearMiss` is true. This does not rely on `AddNearMiss` running first; the order of those calls is probably decided by the zones and `PlayerInput`. The comment there needs updating to mention the idle reset.

A test should pin down three things. The multiplier survives just under the window. It is 0 with the text hidden once the timer reaches the window. With a window of 0, it is never cleared by `Update`.

@@ -57,6 +57,10 @@
     void Update()
     {
         noInteractionTimer += Time.deltaTime;
+
+        // A combo left idle for the whole interactionWindow runs out; 0 or less keeps it forever.
+        if (interactionWindow > 0f && nearMissMultiplier > 0 && noInteractionTimer >= interactionWindow)
+            ExpireMultiplier();
     }
 
     public void SyncTextScore(bool shake)
@@ -145,12 +149,22 @@
         }
         
     }
+    void ExpireMultiplier()
+    {
+        nearMissMultiplier = 0;
+        if (nearMissMultiplierText != null)
+            nearMissMultiplierText.gameObject.SetActive(false);
+    }
+
     public void NearMissMultiplierManager(bool isNearMiss)
     {
-        // Consecutive near-miss presses raise the count. Any other press resets it to 0 and hides
-        // the text.
-        if (isNearMiss) 
+        // Consecutive near-miss presses raise the count. Any other press, or a full interactionWindow
+        // without scoring, resets it to 0 and hides the text.
+        if (isNearMiss)
+        {
             nearMissMultiplier ++;
+            noInteractionTimer = 0f;
+        }
         else
             nearMissMultiplier = 0;
         if (nearMissMultiplierText != null)
